During the item search every tap that misses the wanted item starts another of Pepa's wrong-choice lines. A child tapping quickly around the cart stacks several of these at once, and the lines overlap into noise. A miss should give one line, and further misses should stay quiet for a short interval that designers can tune per scene. Setting the interval to zero should keep today's behaviour.

While isSmallGamePig is true, SmallGame runs every frame from Update. It raycasts each mouse press and compares the hit collider's name with the current door's myWantedThing.thingName. On a match it stops the hint, plays the correct-choice line, calls GetThing and clears the flag. Any other hit goes to the else branch, and that branch starts StaticParams.Say with the "hp-16", "hp-17", "hp-18" set. Nothing limits how often this happens, so each press starts a new coroutine. The existing comment even notes that a door hit also counts as a wrong choice, so taps almost anywhere in the scene trigger it. StaticParams.Say probably picks one of the phrases and plays it, and nothing in this branch checks whether a line is already playing. Five quick misses therefore start five lines.

I want a time-based cooldown kept in the scene itself. I considered tracking whether Pepa is still talking, but the only talk state I have here comes through TalkDelayed/Talk polling inside coroutines, and StaticParams.Say hides how it drives them. A timestamp compared against Time.time is self-contained and easy to reason about. It also matches the rest of the file, whose WaitForSeconds waits use scaled time as well. I will add a public wrongChoiceCooldown defaulting to 2 seconds so it shows in the inspector next to targetDoorsCountInScene and the other tunables, plus a private lastWrongChoiceTime that starts at float.NegativeInfinity so the very first miss always speaks. The else becomes an else-if that lets a line through only when Time.time - lastWrongChoiceTime >= wrongChoiceCooldown. It stores the new time before starting the line. The correct-choice path stays untouched, so a hit is never swallowed by the cooldown.

Take misses at t = 10.0, 10.3, 10.6 and 12.1 with the default cooldown. Today that starts four wrong-choice lines. With the cooldown, 10.0 speaks because the difference is infinite. 10.3 and 10.6 are 0.3 and 0.6 seconds after it, so they stay silent. 12.1 is 2.1 seconds later and speaks. The result is two lines. With wrongChoiceCooldown set to 0 the difference is never negative, because Time.time does not decrease, so every miss speaks as it does now.

Some edge cases need noting. The timestamp is not reset between doors. A miss right at the end of one search could therefore mute a miss at the start of the next, but each stop includes a fixed two-second wait before the next search can start, so I do not think a reset is needed. If the time scale were ever zero, Time.time would freeze and only the first miss would speak. That is acceptable, since the scene's own waits would also stall. The comment above the name check says any other hit gives the wrong-choice lines, and I will update it to mention the cooldown.

A play-mode test should pin down several cases. A burst of misses inside the cooldown produces exactly one Say. A miss after the interval produces another. A correct tap during the cooldown still clears isSmallGamePig. A cooldown of zero restores one line per miss.

@@ -70,6 +70,18 @@
     /// True during the item search. SmallGame clears it when the right item is tapped.
     /// </summary>
     bool isSmallGamePig;
+
+    /// <summary>
+    /// Minimum time in seconds between two wrong-choice lines during the item search. Misses that
+    /// come sooner stay silent, so a burst of taps gives one line. Zero gives a line for every
+    /// miss.
+    /// </summary>
+    public float wrongChoiceCooldown = 2f;
+    /// <summary>
+    /// Time.time of the last wrong-choice line. Starts at negative infinity so the first miss
+    /// always speaks.
+    /// </summary>
+    float lastWrongChoiceTime = float.NegativeInfinity;
     Animator animTelega_;
 
     /// <summary>
@@ -350,7 +362,8 @@
                 {
 
                     // The match is by GameObject name against thingName. Any other collider hit, a
-                    // door included, gives the wrong-choice lines.
+                    // door included, gives the wrong-choice lines, at most once per
+                    // wrongChoiceCooldown.
                     if (hit.collider.name == list_doorsQueue[doorsPassed].myWantedThing.thingName)
                     {
                         Debug.Log("CORRECT CHOICE");
@@ -362,8 +375,10 @@
                         // Clearing this releases the wait in Process.
                         isSmallGamePig = false;
                     }
-                    else
-                    {
+                    else if (Time.time - lastWrongChoiceTime >= wrongChoiceCooldown)
+                    {
+                        // Misses inside the cooldown are ignored, so lines do not pile up.
+                        lastWrongChoiceTime = Time.time;
                         StartCoroutine(StaticParams.Say(pepaController, new string[] { "hp-16", "hp-17", "hp-18"}, true));
                     }
                 }
